The one-line OS description built by OperatingSystem.DisplayName comes out malformed whenever more than one of its parts is empty. When both the service pack and the architecture are empty, the line still has two spaces before the build. An unknown .NET release leaves a dangling ".NET " with a trailing space. A missing build shows as "()". This line appears in diagnostics and support output, so it should read cleanly. Each empty part should simply be left out, with single spaces between the rest. Output when every part has a value, and the fallback on errors, should stay as today.

DisplayName fills the template "{0} {1} {2} ({3}) .NET {4}" with the name, service pack, architecture, build and .NET release. It then calls Replace("  ", " ") on the result. The comment says this closes the double gap an empty part leaves. That works for exactly one empty part between two filled ones. Replace scans left to right and does not re-scan what it has produced, so it is not a general space collapser.

Take a current Windows 10 machine. CSDVersion is null, so ServicePack is empty. Suppose OSArchitecture also fails, which OSArch32b64b turns into an empty string. The formatted text is "Microsoft Windows 10 Home" followed by three spaces and "(10.0.19045) .NET 4.8". Replace turns the first two of those three spaces into one and leaves the third. The result still has two spaces before the parenthesis. The template also adds text of its own around the parts. An empty DotNetVersion, which happens when the registry key or its Release value is missing or reading it throws, leaves "... (10.0.19045) .NET " with a bare label and a trailing space. An empty OSBuild leaves "()". An empty OSName leaves a leading space. A single fixed template cannot handle parts that may be absent.

So I will build the line from its parts instead of formatting and then patching it. A new private static helper, ComposeDisplayName, takes the five strings and adds only the non-empty ones to a List<string>. A small AddPart helper keeps the three plain parts uniform. The build is added wrapped in parentheses and the release as ".NET " plus the value, each only when it has content. The list is then joined with single spaces. With every part filled, this gives the same text as the template did, so today's normal output does not change. List<string> needs System.Collections.Generic, so that import goes in with the change.

I considered a loop of Replace calls until no double space remains. That fixes the gap but not the bare ".NET " label, the empty "()" or the leading and trailing spaces. Trimming afterwards would still leave the label and the brackets. Deciding per part whether it appears fixes all of these in one place.

The parts need no extra trimming here. The four string properties already trim their values or return an empty string. DotNetVersion returns either an empty string or one of its version texts, two of which append the release number. Inner text of a part is now passed through as it is. The old Replace happened to collapse one doubled space inside a part too, but any such part is a WMI value, not something the line itself produced.

In the rare case that every part is empty, the joined text is an empty string. That says nothing useful, so DisplayName then returns Environment.OSVersion.VersionString, the same value the catch block already uses. The catch block itself stays unchanged. Any exception from opening the ManagementObject or reading a property other than OSArchitecture still logs and returns the Environment string. The evaluation order also stays: the instance properties are read first, then DotNetVersion, all inside the using block, so the instance is disposed as before. The comment above the call describes the Replace behaviour and becomes false, so I will rewrite it to say that empty parts are left out.

Examples under the new lines: the Windows 10 case above gives "Microsoft Windows 10 Home (10.0.19045) .NET 4.8" with one space before the parenthesis. With the registry release missing as well, it gives "Microsoft Windows 10 Home (10.0.19045)" with no label and no trailing space. A Windows 7 machine with "Service Pack 1", "64-bit", build "6.1.7601" and .NET 4.8 gives the same text as today.

The existing test that expects the Environment fallback keeps passing, since the exception path is untouched. A test should pin down the composition directly, probably by reaching the private helper through reflection. It should check all parts filled, service pack and architecture both empty, the release empty, the build empty, and everything empty. In each case it should assert that there are no doubled, leading or trailing spaces, no "()" and no bare ".NET".

@@ -7,6 +7,7 @@
  * Environment.OSVersion.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using Microsoft.Win32;
 using NLog;
@@ -111,10 +112,14 @@
             {
                 try
                 {
-                    // The Replace closes the double gap an empty part leaves, e.g. an empty
-                    // service pack turns "Name  64-bit" into "Name 64-bit".
+                    // Empty parts are left out, so the line has no doubled, leading or trailing
+                    // spaces, no empty "()" and no bare ".NET" label. If every part is empty the
+                    // Environment fallback is used as well.
                     using (var tmp = new OperatingSystem())
-                        return string.Format("{0} {1} {2} ({3}) .NET {4}", tmp.OSName, tmp.ServicePack, tmp.OSArch32b64b, tmp.OSBuild, DotNetVersion).Replace("  ", " ");
+                    {
+                        string text = ComposeDisplayName(tmp.OSName, tmp.ServicePack, tmp.OSArch32b64b, tmp.OSBuild, DotNetVersion);
+                        return (text.Length > 0) ? text : Environment.OSVersion.VersionString;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -196,5 +201,34 @@
             // ManagementObject.
             obj = null;
         }
+
+        /// <summary>
+        /// Joins the non-empty parts of the display line with single spaces. The build is wrapped
+        /// in parentheses and the .NET release is labelled only when they have a value.
+        /// </summary>
+        private static string ComposeDisplayName(string name, string servicePack, string architecture, string build, string dotNet)
+        {
+            var parts = new List<string>();
+            AddPart(parts, name);
+            AddPart(parts, servicePack);
+            AddPart(parts, architecture);
+            if (!string.IsNullOrEmpty(build))
+            {
+                parts.Add("(" + build + ")");
+            }
+            if (!string.IsNullOrEmpty(dotNet))
+            {
+                parts.Add(".NET " + dotNet);
+            }
+            return string.Join(" ", parts);
+        }
+
+        private static void AddPart(List<string> parts, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(value);
+            }
+        }
     }
 }
